The recurring period calendar can only answer about one moment at a time: the boundary at or before it, or the one after it. Code that needs every boundary in a range, for example to recompute a span of past periods, has to write its own loop and easily skips a boundary lying exactly on the start or returns one from before it. Please let the calendar list all boundaries in a range, in ascending order, with the start included and the end excluded. A range whose end precedes its start should be rejected straight away. Existing results must stay as they are.

The calendar offers two period lookups. GetCurrent adds one second to the given time and asks recurringPeriod.GetPrevious, so a time exactly on a boundary gives that boundary. GetNext passes the time unchanged, so a time exactly on a boundary goes on to the following one. Each suits a single question, and that is how the rest of the program uses them: the input window code subtracts GetCurrent(time) from time, or time from GetNext(time). Nothing here answers the range question, which boundaries fall between two times.

The two lookups are awkward to combine by hand because they treat the edge differently. Take a monthly period starting on day 1 in Paris time, and a range from 2024-02-29 23:00 UTC, which is local midnight on 1 March, to 2024-04-30 22:00 UTC, local midnight on 1 May. A loop that begins with GetNext(start) should give 2024-03-31 22:00 first and miss the boundary at the start. A loop that begins with GetCurrent(start) gets this range right, but if the range starts on 10 March it begins with 29 February 23:00, which lies before the range. The class that knows about the extra second is the right place to settle this once.

I want a public GetBoundaries(start, end) with a half-open range. Half-open matters because a long span can then be cut into adjacent ranges, and each boundary turns up in exactly one of them. In the example the result should be 29 February 23:00 and 31 March 22:00, with 30 April 22:00 left to the next range. For the start on 10 March, GetCurrent gives a time before the start, so the first boundary comes from GetNext instead and the result is 31 March 22:00 alone. When start equals end nothing is returned, since the first candidate is never before start and therefore never before end.

The subtle case is the last second before a boundary. With a start half a second before local midnight on 1 April, GetCurrent looks up a time half a second after midnight, so it can already return the coming boundary rather than the one behind. I could change GetCurrent to avoid that, but its callers subtract its result from their own time or subtract a time span from it, and shifting those values is a separate decision. The listing does not need it: the only test is whether the candidate lies before start, and a candidate that is already the coming boundary is precisely the one wanted first. I do want a comment in GetCurrent saying so, because the behaviour is easy to overlook.

Stepping by a fixed TimeSpan through Add is the other route the class suggests, but it does not fit. Months have different lengths, and a TimeSpan cannot express one month. Going from boundary to boundary with GetNext leaves the period rules and the time zone with recurringPeriod. It relies on GetNext moving strictly forward from a boundary, which its own comment promises; for periods shorter than a day around the repeated autumn hour, that still has to be checked in the recurring period classes.

The result is lazy, so a caller can stop early and a long range costs nothing up front. An iterator body does not run until the first element is requested, which would also delay the check on a reversed range to some distant place. I therefore keep the check in the public method and the loop in a private iterator, so the ArgumentException appears at the call itself. An empty result for a reversed range would only hide swapped arguments.

Tests should pin down the Paris example with its included start and excluded end, the start in mid-month, and a start half a second before a boundary. They should also cover an empty range and a reversed range that throws without being enumerated. Two adjacent ranges joined together should equal the single range that covers both. The bodies of GetCurrent and GetNext keep their return statements, so present callers get the same values as before.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Em2s.ComputeMethods;
 
 /// <summary>A calendar that follows a recurring period declared in a <see cref="RecurringPeriod"/>.</summary>
+/// <remarks>
+/// <see cref="GetCurrent"/> and <see cref="GetNext"/> look up a single boundary around a time, while
+/// <see cref="GetBoundaries"/> lists all the boundaries of a time range.
+/// </remarks>
 /// <seealso cref="IPeriodicCalendar" />
 public class RecurrentPeriodCalendar : IPeriodicCalendar
 {
@@ -49,6 +54,8 @@
     public DateTime GetCurrent(DateTime dateTime)
     {
         // We add 1 sec so that a time lying exactly on a period boundary gives that period, since GetPrevious removes a delta in its computation
+        // As a result, a time in the last second before a boundary can already give that coming
+        // boundary. GetBoundaries allows for this.
         return recurringPeriod.GetPrevious(dateTime.AddSeconds(1), TimeService.TimeZone);
     }
 
@@ -61,4 +68,36 @@
         // the following boundary.
         return recurringPeriod.GetNext(dateTime, TimeService.TimeZone);
     }
+
+    /// <summary>Gets the period boundaries that lie within a time range, in ascending order.</summary>
+    /// <param name="start">The start of the range in utc. A boundary exactly at this time is included.</param>
+    /// <param name="end">The end of the range in utc. A boundary exactly at this time is left out.</param>
+    /// <returns>The boundaries, computed while they are enumerated.</returns>
+    /// <exception cref="ArgumentException">The end of the range is before its start.</exception>
+    public IEnumerable<DateTime> GetBoundaries(DateTime start, DateTime end)
+    {
+        // The check is kept out of the iterator, so it runs at the call and not at the first element.
+        if (end < start)
+        {
+            throw new ArgumentException("The end of the range must not be before its start.", nameof(end));
+        }
+
+        return EnumerateBoundaries(start, end);
+    }
+
+    private IEnumerable<DateTime> EnumerateBoundaries(DateTime start, DateTime end)
+    {
+        // GetCurrent finds a boundary exactly at the start, which GetNext would skip.
+        var boundary = GetCurrent(start);
+        if (boundary < start)
+        {
+            boundary = GetNext(start);
+        }
+
+        while (boundary < end)
+        {
+            yield return boundary;
+            boundary = GetNext(boundary);
+        }
+    }
 }
